The export handler in the certificate export form is harder to follow than it should be. The password checks build a message and then throw an exception only to land in the handler's own catch. The same three-line message-box pattern is repeated for success, for export errors and for save errors. The PFX construction sits in the middle of the click handler, and the save routine spreads one empty-name check over an if/else. The form should read clearly with exactly the same messages, titles, order of checks and close behaviour.

Today the click handler does four jobs in one try block. It validates the two password boxes, builds the PFX bytes from `Certificado`, asks `GuardarCertificado` to write them, and reports the outcome. Validation fills a local `mensaje` through an if/else-if chain. When the message is not empty, the handler throws `new Exception(mensaje)`, so the catch at the bottom of the same method shows it under the title "Error al exportar certificado". The exception does nothing except route the message to a `MessageBox.Show` a few lines further down. That makes the control flow look as if validation failures were unexpected errors when they are ordinary user input problems.

The second awkwardness is the message boxes. Every place that informs the user declares a `titulo` local, a `MessageBoxButtons botones = MessageBoxButtons.OK` local, and then calls `MessageBox.Show(texto, titulo, botones)`. That happens for the success notice, in the handler's catch, and in the catch of `GuardarCertificado`. The only things that vary are the text and the title.

I want a small static helper that takes the text and the title and always uses OK. It removes six declarations and keeps the three call sites to one line each. The export error title is needed twice now, once for validation and once for the catch, so I'm giving it a private constant instead of repeating the literal. The save error title and "Notificación" are used once each, so they stay inline.

For validation I'm pulling the chain into a method that returns the first problem's text, or null when both boxes are fine. The handler shows that text with the export error title and returns before entering the try. I considered keeping the throw and only moving the checks into a helper. But then the exception-as-goto would survive. Returning a message is simpler, and the result the user sees is the same. One dialog appears with the same text, the same title and an OK button, and the form stays open because `Close()` is never reached.

Order matters and has to be kept. The empty password is checked first, then the empty confirmation, then the mismatch using `Equals`, which is ordinal and case-sensitive. Early returns keep that order exactly: each check only runs when the earlier ones passed, just as the else-if chain does. The comment about ordering moves with the checks.

The certificate work goes into a method that takes the password and returns the exported bytes. It gets the RSA private key, rebuilds a certificate from `GetRawCertData`, calls `CopyWithPrivateKey`, and calls `Export` with `X509ContentType.Pfx`. The handler calls it inside the try, so an exception from a certificate without an RSA key still reaches the same catch and shows the same message under the same title. I'm updating the comment to say the error reaches the caller's catch. The old comment claiming that validation failures go through the export catch becomes false, so it is replaced by one that describes the new path.

`GuardarCertificado` keeps its contract: true only when a file name was chosen and the bytes were written, false otherwise. The if/else on `nombre != ""`, with its trailing whitespace, collapses to an early `return false` for an empty name, followed by the write and `return true`. I'm using `string.IsNullOrEmpty(nombre)`. `FileName` on the dialog is never null, so for every value it can actually hold this is equivalent to the old comparison. The catch keeps its title "Error al guardar certificado" and still returns false, so the handler still never sees write exceptions.

The load handler builds its text through two intermediate variables, `subject` and `otrosDatos`. These are plain concatenations, so one expression, `Certificado.Subject + ",DESDE=" + notBefore + ",HASTA=" + notAfter`, gives the identical string. The regex split on commas outside quotes and the trimming stay as they are.

I'm deliberately leaving alone things that would change behaviour or belong to other tasks. The dialog and the intermediate certificates are not disposed. `Close()` still runs even when the save was cancelled. The class summary's note that `Certificado` is used without a null check remains true, because the new PFX method dereferences it the same way. `Certificado` is still set through the object initializer by the generator form and read in the same places, so that caller is unaffected. Nothing public changes.

Here is one example. The password is "abc" and the confirmation is "ABC". Today the chain sets `mensaje` to "La contraseña y su confirmación no coinciden", throws, and the catch shows it titled "Error al exportar certificado" with OK. After the change, the validation method returns that same string, and the helper shows it with the constant whose value is that same title. No PFX is built and the form stays open in both versions.

A second example: both boxes are empty. Both versions report only "Debe escribir la contraseña", because the first check wins.

For a valid pair on a certificate whose key is RSA, both versions export, open the save dialog, and show "Certificado exportado satisfactoriamente" under "Notificación" if the write succeeded. Then they close. If the user cancels the dialog, no message appears and the form closes. That holds today through the `ShowDialog` check, and after the change through the same line.

There is one subtle point about the async void handler. Validation now happens before the try. That is safe, because reading `Text` and comparing strings cannot throw, and the early return happens before any await, just as the old throw did. Exceptions from building the PFX or from awaiting the save are still inside the try.

A test should pin each validation case's text and the order of precedence. It should check that the title of validation failures equals the export error title, and that the form does not close on them. It should also check that an empty file name and a cancelled dialog both yield false without writing. Finally, the list items for a subject containing a quoted comma should come out identical to today's.

@@ -12,6 +12,7 @@
     public class FrmExportadorCertificado : Form
     {
         public X509Certificate2? Certificado { get; set; }
+        private const string TituloErrorExportar = "Error al exportar certificado";
         private IContainer components;
         private SplitContainer splitContainer1;
         private Label label3;
@@ -31,43 +32,21 @@
 
         private async void btnExportarCertificado_Click(object sender, EventArgs e)
         {
+            // A validation failure is shown under the same title as an export error, and the form
+            // stays open so the passwords can be corrected.
+            string? mensaje = ValidarClaves();
+            if (mensaje != null)
+            {
+                MostrarMensaje(mensaje, TituloErrorExportar);
+                return;
+            }
             try
             {
-                string mensaje = "";
-                // The checks run in order, so only the first problem is reported: empty password,
-                // then empty confirmation, then mismatch. The comparison is ordinal and
-                // case-sensitive.
-                if (string.IsNullOrEmpty(txtClave.Text))
-                {
-                    mensaje = "Debe escribir la contraseña";
-                }
-                else if (string.IsNullOrEmpty(txtClaveConfirmacion.Text))
-                {
-                    mensaje = "Debe confirmar la contraseña";
-                }
-                else if (!txtClave.Text.Equals(txtClaveConfirmacion.Text))
-                {
-                    mensaje = "La contraseña y su confirmación no coinciden";
-                }
-                if (!string.IsNullOrEmpty(mensaje))
-                {
-                    // Validation failures go through the same catch as export errors, so the form
-                    // stays open and shows the message.
-                    throw new Exception(mensaje);
-                }
-                // GetRSAPrivateKey returns null when the certificate has no RSA private key. In
-                // that case CopyWithPrivateKey throws, and the error ends up in the catch.
-                RSA rsa = Certificado.GetRSAPrivateKey();
-                byte[] rawData = Certificado.GetRawCertData();
-                X509Certificate2 certificadoNuevo = new(rawData);
-                X509Certificate2 certificado = certificadoNuevo.CopyWithPrivateKey(rsa);
-                byte[] pkcs12 = certificado.Export(X509ContentType.Pfx, txtClave.Text);
+                byte[] pkcs12 = ConstruirPfx(txtClave.Text);
                 bool guardoSatisfactoriamente = await GuardarCertificado(pkcs12);
                 if (guardoSatisfactoriamente)
                 {
-                    string titulo = "Notificación";
-                    MessageBoxButtons botones = MessageBoxButtons.OK;
-                    MessageBox.Show("Certificado exportado satisfactoriamente", titulo, botones);
+                    MostrarMensaje("Certificado exportado satisfactoriamente", "Notificación");
                 }
                 // The form also closes when the save dialog was cancelled or the save failed.
                 // GuardarCertificado has already shown its own error in the failure case.
@@ -75,10 +54,50 @@
             }
             catch (Exception ex)
             {
-                string titulo = "Error al exportar certificado";
-                MessageBoxButtons botones = MessageBoxButtons.OK;
-                MessageBox.Show(ex.Message, titulo, botones);
-            }
+                MostrarMensaje(ex.Message, TituloErrorExportar);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem with the passwords, or null when they are valid.
+        /// </summary>
+        private string? ValidarClaves()
+        {
+            // The checks run in order, so only the first problem is reported: empty password,
+            // then empty confirmation, then mismatch. The comparison is ordinal and
+            // case-sensitive.
+            if (string.IsNullOrEmpty(txtClave.Text))
+            {
+                return "Debe escribir la contraseña";
+            }
+            if (string.IsNullOrEmpty(txtClaveConfirmacion.Text))
+            {
+                return "Debe confirmar la contraseña";
+            }
+            if (!txtClave.Text.Equals(txtClaveConfirmacion.Text))
+            {
+                return "La contraseña y su confirmación no coinciden";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the PFX bytes of Certificado with its RSA private key, protected by clave.
+        /// </summary>
+        private byte[] ConstruirPfx(string clave)
+        {
+            // GetRSAPrivateKey returns null when the certificate has no RSA private key. In
+            // that case CopyWithPrivateKey throws, and the error reaches the caller's catch.
+            RSA rsa = Certificado.GetRSAPrivateKey();
+            byte[] rawData = Certificado.GetRawCertData();
+            X509Certificate2 certificadoNuevo = new(rawData);
+            X509Certificate2 certificado = certificadoNuevo.CopyWithPrivateKey(rsa);
+            return certificado.Export(X509ContentType.Pfx, clave);
+        }
+
+        private static void MostrarMensaje(string texto, string titulo)
+        {
+            MessageBox.Show(texto, titulo, MessageBoxButtons.OK);
         }
 
         private void FrmExportadorCertificado_Load(object sender, EventArgs e)
@@ -87,9 +106,7 @@
             System.Globalization.DateTimeFormatInfo dtfi = System.Globalization.CultureInfo.CreateSpecificCulture("es-CO").DateTimeFormat;
             string notBefore = Certificado.NotBefore.ToString("d", dtfi);
             string notAfter = Certificado.NotAfter.ToString("d", dtfi);
-            string subject = Certificado.Subject;
-            string otrosDatos = subject + ",DESDE=" + notBefore;
-            string texto = otrosDatos + ",HASTA=" + notAfter;
+            string texto = Certificado.Subject + ",DESDE=" + notBefore + ",HASTA=" + notAfter;
             // Splits only on commas outside double quotes: the lookahead requires an even number
             // of quotes from the comma to the end. For example, CN=X,O="A, B",DESDE=... gives
             // three items, and "A, B" stays whole.
@@ -114,23 +131,16 @@
             };
             try
             {
+                // Cancel and an empty name both mean nothing is written.
                 if (saveFileDialog.ShowDialog() != DialogResult.OK) return false;
                 string nombre = saveFileDialog.FileName;
-                if (nombre != "")
-                {
-                    await File.WriteAllBytesAsync(nombre, certificado);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }                
+                if (string.IsNullOrEmpty(nombre)) return false;
+                await File.WriteAllBytesAsync(nombre, certificado);
+                return true;
             }
             catch (Exception ex)
             {
-                string titulo = "Error al guardar certificado";
-                MessageBoxButtons botones = MessageBoxButtons.OK;
-                MessageBox.Show(ex.Message, titulo, botones);
+                MostrarMensaje(ex.Message, "Error al guardar certificado");
                 return false;
             }
         }
